While a scripted move is running, the calibration panel can contradict itself. The percentage labels, the feedback labels and the amplitude rectangle follow the slider positions, but the maximum angles follow the factors the controller really holds, and sliders are not applied during a move. An operator can therefore read a percentage the platform is not using. All of these readouts should describe the factors in force, whether or not a move is running. A label whose slider is not assigned should show the controller's factor too. Outside a move, panels with their sliders should read as they do today.

The panel has two candidate sources for how much amplitude a side is allowed: the slider the operator sees, and the factor stored in the controller's plateformFactors. Normally they are the same number, because Update copies the five sliders into the factors every frame. The header comment names the exception: the copy is suspended while a coroutine moves the controller. During that window the two can drift apart, and the readouts do not agree on which one to believe.

The percentage labels and the FeedBackValue_ labels all format a slider's normalizedValue. The amplitude rectangle does the same, building anchorMin from Slider_Left and Slider_Back and anchorMax from Slider_Right and Slider_Front. The four maximum angles, in contrast, multiply the controller's factor by the platform amplitude and halve it. So one group of readouts reports what the operator asks for and the other reports what the platform has, with nothing on screen to tell them apart.

Take a front factor of 0.8 with the slider also at 0.8, and suppose a move starts and someone drags the front slider to 0.3. The factor stays at 0.8 because nothing copies it. The present lines print 30% in Value_Front and FeedBackValue_Front and put the rectangle's top anchor at Lerp(0.5, 1, 0.3), which is 0.65. With an amplitude of 30 the front maximum still comes out as 12.0, which belongs to 80%, not to 30%.

With the readouts taken from the factor, the same frame prints 80% in both labels, puts the top anchor at 0.9 and keeps 12.0 as the maximum. All three now tell the same story. When the move ends, the slider copy resumes earlier in the same Update, so the factor becomes 0.3 and the panel shows 30%, 0.65 and 4.5 together in that frame.

The drift can also come from the other direction. If the moving coroutine itself changes a factor, which it probably may, a slider left at 0.8 keeps the label at 80% while the controller is at, say, 0.2. Reading the factor gives 20%. I do not need to know which moves do this, since the display is right in either case.

The cause is therefore the choice of source, and the remedy is to settle on one. The controller is the natural choice: the header already says that for the mode toggles the controller, not the UI, holds the state, and the maximum angles already follow it. I take the factors once, after the sliders have been copied in, and feed every amplitude readout from that one local.

The position of that read matters. If I took it before the copy and the factors happened to be a value type, the labels would lag the sliders by a frame during ordinary use. Taken afterwards, it holds what the sliders have just written, so outside a move each assigned slider gives the same percentage and the same anchors as now.

One alternative is to leave the labels alone and push the factors back into the sliders during a move. I reject it because the slider position is what gets written when the move finishes. Overwriting it would discard the operator's setting and could leave a value from the middle or the end of the move as the new permanent factor. Changing only what is displayed cannot alter how the platform behaves.

Another alternative is to switch only the FeedBackValue_ labels and let the Value_ labels keep following the handles. That has some appeal, since a Value_ label probably sits beside its slider. But the two sets show identical percentages today, and splitting them would leave the main label disagreeing with the maximum angle, which is the very contradiction I want gone. The cost is that a handle dragged during a move can stand apart from its label until the move ends, and that is an honest picture of an input not yet applied.

There is a second weakness in the same lines. Each label is checked before use, but the slider it reads is not. A panel with Value_Back assigned and no Slider_Back throws at that label, and the rest of that Update, angle readouts included, never runs. Once the label reads factor_Back, the slider plays no part in it, so the label simply shows what the controller holds. The rectangle gains the same independence, with no extra checks needed on the sliders.

The nine percentage labels differ only in their target and their factor, so I give them one small private helper that skips a missing label and otherwise formats the number. The format stays as it is: multiply by 100, print with F0, append a percent sign. A factor of 0.456 still reads 46%. The rectangle's two separate checks on the same reference fold into one block, with the same Lerp ends as before.

I also point the four maximum angles at the same local. Their arithmetic does not change, since they read these factors already, but sharing the variable makes it plain that percentage, rectangle and maximum describe one set of numbers. The amplitude settings are still looked up through the controller as they are now. The modifiers still come from the manager's current controller, and that distinction is outside this problem.

Several comments become false and need to follow the code. The header should say where the amplitude readouts come from, the summary on the feedback labels should stop calling them slider percentages, and the summary on the rectangle should credit the controller's factors rather than the side sliders. No public field or method changes its name or type, so scene references and code that builds a panel keep working. I know of a test setup that makes a Calibration panel with just Slider_Front, Value_Front and Text_MaxAngleFront, and those three are exactly the members that ought to agree.

A test should pin that agreement. With a move in progress and the front slider displaced from the factor, Value_Front and FeedBackValue_Front should give the factor's percentage, and the maximum angle should match it. Once the move is over, all of them should follow the slider within one Update. A further case should assign a percentage label without its slider and expect the controller's factor, and an ordinary case outside a move should confirm that slider values such as 0.3 still print as 30%.

@@ -2,8 +2,10 @@
  * Binds a Unity control panel to the motion platform controller chosen by targetPlatformType.
  * Start copies that controller's factors and mode flags into the sliders and toggles once. After
  * that, Update writes the five slider values back into the factors each frame, except while the
- * controller is moved by a coroutine. It also refreshes the percentage labels, an amplitude
- * rectangle, per-side angle readouts and force-sensor status objects. Toggle states are read back
+ * controller is moved by a coroutine. The percentage labels, the amplitude rectangle and the
+ * per-side maximum angles are all drawn from the controller's factors, so they show what is in
+ * force even when a slider stands elsewhere during such a move. Update also refreshes the current
+ * angle readouts and the force-sensor status objects. Toggle states are read back
  * from the controller every frame, so the controller, not the UI, holds the mode state, and the
  * public methods serve as UI event targets that forward requests to the controller.
  */
@@ -31,15 +33,15 @@
         public Text Value_Front;
         public Text Value_Back;
         /// <summary>
-        /// These feedback labels show the same slider percentages as the Value_ labels.
+        /// These feedback labels show the same factor percentages as the Value_ labels.
         /// </summary>
         public Text FeedBackValue_Left;
         public Text FeedBackValue_Right;
         public Text FeedBackValue_Front;
         public Text FeedBackValue_Back;
         /// <summary>
-        /// A rectangle whose anchors the side sliders stretch outward from the centre, as computed
-        /// in Update.
+        /// A rectangle whose anchors the controller's side factors stretch outward from the
+        /// centre, as computed in Update.
         /// </summary>
         public RectTransform Transform_AxisMaximalAmplitude;
         public RectTransform Transform_AxisCursor;
@@ -112,34 +114,33 @@
                     MotionPlatform_Manager.GetController(targetPlatformType).plateformFactors.factor_Back = Slider_Back.normalizedValue;
             }
 
-            // Labels show the normalized slider value as a rounded whole percentage, so 0.456
-            // becomes 46%.
-            if (Value_Global)
-                Value_Global.text = (Slider_Global.normalizedValue * 100).ToString("F0") + "%";
-            if (Value_Left)
-                Value_Left.text = (Slider_Left.normalizedValue * 100).ToString("F0") + "%";
-            if (Value_Right)
-                Value_Right.text = (Slider_Right.normalizedValue * 100).ToString("F0") + "%";
-            if (Value_Front)
-                Value_Front.text = (Slider_Front.normalizedValue * 100).ToString("F0") + "%";
-            if (Value_Back)
-                Value_Back.text = (Slider_Back.normalizedValue * 100).ToString("F0") + "%";
-
-            if (FeedBackValue_Left)
-                FeedBackValue_Left.text = (Slider_Left.normalizedValue * 100).ToString("F0") + "%";
-            if (FeedBackValue_Right)
-                FeedBackValue_Right.text = (Slider_Right.normalizedValue * 100).ToString("F0") + "%";
-            if (FeedBackValue_Front)
-                FeedBackValue_Front.text = (Slider_Front.normalizedValue * 100).ToString("F0") + "%";
-            if (FeedBackValue_Back)
-                FeedBackValue_Back.text = (Slider_Back.normalizedValue * 100).ToString("F0") + "%";
-
-            // Each side slider pushes its edge from the centre 0.5 towards the border: left at 0.4
+            // Every amplitude readout below uses the factors the controller holds now. They are
+            // read after the sliders were written, so they match the sliders except during a
+            // coroutine move, when a slider may stand at a value that is not applied yet.
+            var factors = MotionPlatform_Manager.GetController(targetPlatformType).plateformFactors;
+
+            ShowPercentage(Value_Global, factors.factor_Global);
+            ShowPercentage(Value_Left, factors.factor_Left);
+            ShowPercentage(Value_Right, factors.factor_Right);
+            ShowPercentage(Value_Front, factors.factor_Front);
+            ShowPercentage(Value_Back, factors.factor_Back);
+
+            ShowPercentage(FeedBackValue_Left, factors.factor_Left);
+            ShowPercentage(FeedBackValue_Right, factors.factor_Right);
+            ShowPercentage(FeedBackValue_Front, factors.factor_Front);
+            ShowPercentage(FeedBackValue_Back, factors.factor_Back);
+
+            // Each side factor pushes its edge from the centre 0.5 towards the border: left at 0.4
             // gives anchorMin.x = Lerp(0.5, 0, 0.4) = 0.3, and right at 1 gives anchorMax.x = 1.
             if (Transform_AxisMaximalAmplitude)
-                Transform_AxisMaximalAmplitude.anchorMin = (new Vector2(Mathf.Lerp(0.5f, 0, Slider_Left.normalizedValue), Mathf.Lerp(0.5f, 0, Slider_Back.normalizedValue)));
-            if (Transform_AxisMaximalAmplitude)
-                Transform_AxisMaximalAmplitude.anchorMax = (new Vector2(Mathf.Lerp(0.5f, 1, Slider_Right.normalizedValue), Mathf.Lerp(0.5f, 1, Slider_Front.normalizedValue)));
+            {
+                Transform_AxisMaximalAmplitude.anchorMin = new Vector2(
+                    Mathf.Lerp(0.5f, 0, factors.factor_Left),
+                    Mathf.Lerp(0.5f, 0, factors.factor_Back));
+                Transform_AxisMaximalAmplitude.anchorMax = new Vector2(
+                    Mathf.Lerp(0.5f, 1, factors.factor_Right),
+                    Mathf.Lerp(0.5f, 1, factors.factor_Front));
+            }
 
             // Modifiers come from the manager's current controller, while the maxima below come
             // from targetPlatformType's controller.
@@ -147,7 +148,7 @@
 
             // The maximum is half the front-to-back amplitude scaled by the front factor: factor
             // 0.5 and amplitude 30 give 7.5, and pitch 0.4 then reads 3.0.
-            float MaxFrontAngle = (MotionPlatform_Manager.GetController(targetPlatformType).plateformFactors.factor_Front * MotionPlatform_Manager.GetController(targetPlatformType).plateformSettings.AMPLITUDE_FRONT_TO_BACK) / 2;
+            float MaxFrontAngle = (factors.factor_Front * MotionPlatform_Manager.GetController(targetPlatformType).plateformSettings.AMPLITUDE_FRONT_TO_BACK) / 2;
             // Positive pitch shows on the front readout and negative pitch on the back, with
             // dashes on the other side; pitch 0 reads 0.0 on both.
             if (Text_CurrentAngleFront)
@@ -155,7 +156,7 @@
             if (Text_MaxAngleFront)
                 Text_MaxAngleFront.text = string.Format("/ {0}°", MaxFrontAngle.ToString("F1"));
 
-            float MaxBackAngle = (MotionPlatform_Manager.GetController(targetPlatformType).plateformFactors.factor_Back * MotionPlatform_Manager.GetController(targetPlatformType).plateformSettings.AMPLITUDE_FRONT_TO_BACK) / 2;
+            float MaxBackAngle = (factors.factor_Back * MotionPlatform_Manager.GetController(targetPlatformType).plateformSettings.AMPLITUDE_FRONT_TO_BACK) / 2;
             if (Text_CurrentAngleBack)
                 Text_CurrentAngleBack.text = (modifier.pitch <= 0) ? (-modifier.pitch * MaxBackAngle).ToString("F1") : "---";
             if (Text_MaxAngleBack)
@@ -163,13 +164,13 @@
 
             // Roll is handled the same way using the left-to-right amplitude, with positive roll
             // read on the left and negative roll on the right.
-            float MaxLeftAngle = (MotionPlatform_Manager.GetController(targetPlatformType).plateformFactors.factor_Left * MotionPlatform_Manager.GetController(targetPlatformType).plateformSettings.AMPLITUDE_LEFT_TO_RIGHT) / 2;
+            float MaxLeftAngle = (factors.factor_Left * MotionPlatform_Manager.GetController(targetPlatformType).plateformSettings.AMPLITUDE_LEFT_TO_RIGHT) / 2;
             if (Text_CurrentAngleLeft)
                 Text_CurrentAngleLeft.text = (modifier.roll >= 0) ? (modifier.roll * MaxLeftAngle).ToString("F1") : "---";
             if (Text_MaxAngleLeft)
                 Text_MaxAngleLeft.text = string.Format("/ {0}°", MaxLeftAngle.ToString("F1"));
 
-            float MaxRightAngle = (MotionPlatform_Manager.GetController(targetPlatformType).plateformFactors.factor_Right * MotionPlatform_Manager.GetController(targetPlatformType).plateformSettings.AMPLITUDE_LEFT_TO_RIGHT) / 2;
+            float MaxRightAngle = (factors.factor_Right * MotionPlatform_Manager.GetController(targetPlatformType).plateformSettings.AMPLITUDE_LEFT_TO_RIGHT) / 2;
             if (Text_CurrentAngleRight)
                 Text_CurrentAngleRight.text = (modifier.roll <= 0) ? (-modifier.roll * MaxRightAngle).ToString("F1") : "---";
             if (Text_MaxAngleRight)
@@ -207,6 +208,16 @@
             if (MotionPlatform_Manager.isEmergencyStop()) Toggles_PlatformPositionControl[1].isOn = true;
           }
 
+        /// <summary>
+        /// Writes a factor to a label as a rounded whole percentage, so 0.456 becomes 46%. A
+        /// missing label is skipped.
+        /// </summary>
+        static void ShowPercentage(Text label, float factor)
+        {
+            if (label)
+                label.text = (factor * 100).ToString("F0") + "%";
+        }
+
         public void SetGlobalAmplitude(float value)
         {
             // Setting normalizedValue to its current value raises no onValueChanged, so the
